When a limb drop is set up wrongly in the inspector, the failure is hard to trace. The missing-prefab message does not say which object is at fault. A prefab without a mesh renderer or rigidbody, or slow motion with no particle assigned, ends in a bare exception partway through. Each mistake should be reported clearly, naming the object, and whatever can still work should carry on.

The only setup mistake the drop coroutine recognises is a null DropPrefab, and its text, "Drop Limb Prefab  not Found!!!", says nothing about which object logged it. With several agents in a scene, that leaves someone clicking through all of them. Everything after that check assumes the prefab is well formed: the results of GetComponentInChildren for MeshRenderer and Rigidbody are dereferenced straight away, after the clone has already been instantiated and placed.

Take a prefab whose visible part uses another kind of renderer but which has a proper Rigidbody. Today the MeshRenderer lookup gives null, setting enabled throws a NullReferenceException, and the coroutine dies before isKinematic and useGravity are touched, so a kinematic limb stays hanging where it was spawned. With the new lines the same prefab logs that DropPrefab has no active MeshRenderer, naming both the agent and the prefab, and then goes on to switch physics on and push the limb. A prefab with a renderer but no Rigidbody becomes visible, logs that the limb will not fall, and the coroutine stops there, since nothing is left to push.

The slow-motion effect has the same gap. If slowParticle is empty, it is passed to PoolUtils.Spawn anyway, which probably throws; even if it returned null, go.transform on the next line would. Either way the SlowTime event is never sent, and because Drop probably plays the effect before it starts the coroutine, the limb is likely lost as well. I only skip the particle: the missing reference is logged, and SlowTime still goes out with 0.3 and SlowDuration, because the time change does not depend on the particle.

I treat the two missing components differently on purpose. Stopping on a missing renderer would throw away a drop whose physics may be fine, while continuing without a Rigidbody has no meaning. I considered destroying the clone in that second case, but it already stays in the scene today, and seeing it at the spawn pose helps whoever is fixing the prefab. Wrapping the calls in try/catch would hide which reference was missing, so explicit checks serve better. The messages say "active" because GetComponentInChildren, called without arguments, skips inactive objects, so a component on a disabled child counts as missing too. Passing this as the log context lets a click in the console select the agent.

Correctly configured agents go through the same steps as before; the body is simply looked up once and reused for the impulse. A test should cover a full prefab, one lacking only the MeshRenderer that still ends up non-kinematic with gravity on, one lacking only the Rigidbody that logs an error and throws nothing, and slow motion without a particle, where SlowTime is still sent. The wording of the null-prefab message changes, so any test or tool matching the old text would need updating; I doubt there is one, but it is worth a search.

@@ -39,32 +39,57 @@
             yield return new WaitForSeconds(delay);
             if (DropPrefab == null)
             {
-                Debug.LogError("Drop Limb Prefab  not Found!!!");
+                Debug.LogError("HitDropAgent on '" + name + "': DropPrefab is not assigned, no limb is dropped.", this);
                 yield break;
             }
             GameObject go;
             go = (GameObject)GameObject.Instantiate(DropPrefab);
             go.transform.position = transform.position;
             go.transform.rotation = transform.rotation;
-            go.GetComponentInChildren<MeshRenderer>().enabled = true;
-            go.GetComponentInChildren<Rigidbody>().isKinematic = false;
-            go.GetComponentInChildren<Rigidbody>().useGravity = true;
+
+            // A missing renderer is only reported: the limb can still fall.
+            MeshRenderer limbRenderer = go.GetComponentInChildren<MeshRenderer>();
+            if (limbRenderer != null)
+            {
+                limbRenderer.enabled = true;
+            }
+            else
+            {
+                Debug.LogError("HitDropAgent on '" + name + "': DropPrefab '" + DropPrefab.name + "' has no active MeshRenderer, the limb may be invisible.", this);
+            }
+
+            Rigidbody limbBody = go.GetComponentInChildren<Rigidbody>();
+            if (limbBody == null)
+            {
+                Debug.LogError("HitDropAgent on '" + name + "': DropPrefab '" + DropPrefab.name + "' has no active Rigidbody, the limb will not fall.", this);
+                yield break;
+            }
+            limbBody.isKinematic = false;
+            limbBody.useGravity = true;
 
             // The push direction comes from this object's world position, not hitPosition, with z
             // scaled by 0.6. Example: (3, 0, 4) normalises to (0.6, 0, 0.8) and becomes (0.6, 0,
             // 0.48), which is then multiplied by Force.
             Vector3 dir = Vector3.Normalize(transform.position);
             dir.z *= 0.6f;
-            go.GetComponentInChildren<Rigidbody>().AddForceAtPosition(dir * Force, go.transform.position, ForceMode.Impulse);
+            limbBody.AddForceAtPosition(dir * Force, go.transform.position, ForceMode.Impulse);
         }
 
         void PlayDropEffect(Vector3 hitPosition)
         {
             // The pooled particle is parented to this object's parent and returned to the pool
             // after 3 s; the SlowTime event carries 0.3 and SlowDuration.
-            GameObject go = PoolUtils.Spawn(slowParticle, hitPosition, Quaternion.identity, EPoolType.Effect);
-            go.transform.SetParent(transform.parent);            
-            PoolUtils.Despawn(go, 3f, EPoolType.Effect);
+            // Without a particle the event is still sent.
+            if (slowParticle != null)
+            {
+                GameObject go = PoolUtils.Spawn(slowParticle, hitPosition, Quaternion.identity, EPoolType.Effect);
+                go.transform.SetParent(transform.parent);
+                PoolUtils.Despawn(go, 3f, EPoolType.Effect);
+            }
+            else
+            {
+                Debug.LogError("HitDropAgent on '" + name + "': slowMotion is on but slowParticle is not assigned, no particle is shown.", this);
+            }
             EventDispatcher.SendEvent("SlowTime", 0.3f, SlowDuration);
         }
 
